During the endless dungeon stage sequence, the growth check label appears in place in one step with the same fixed wording on every stage. The sequence never takes it away, so it can stay over whatever follows. Players learn nothing about how far the run has got.

The label should also say which stage the run is on out of the total, and agree with the stage names shown later. It should slide and fade in, stay briefly once those names appear, then slide and fade out and be gone. The sequence itself must not take any longer.

The label at the start of ViewStageLabelByEndlessDungeon does very little today. Its local position is set to x -10 in one step and its text is always "成長確認". Later, where the two stage names are switched on through comOrBossStageNames, nothing touches the label. It is a notice that pops up, carries no information about the run, and is left where it was put.

The missing information is already at hand. The clamp further down compares progressStage.curStage with progressStage.stageList.Length, so both the position and the total are known to this coroutine. curStage is used as an index, so a player-facing number has to be one higher. With curStage 2 and five stages, the label reads "成長確認" today and will read "成長確認 3/5".

The trap is that the label is created well before curStage is clamped. The comment beside the clamp gives the case of curStage 7 with five stages, where curStage becomes 4. A plain curStage + 1 at creation time would print 8/5. I therefore take the smaller of curStage + 1 and the stage count when building the text, which gives 5/5 before the clamp and, from index 4, 5/5 after it. I prefer that to moving the clamp earlier, because the code that runs in between probably reads curStage, and shifting when it changes is a risk this feature does not need.

I also set the text a second time right after the clamp. The coroutine waits across frames between creating the label and choosing the stage names, and a capture or skill effect could probably move the progress in that time. Refreshing the text there means the number and the names come from the same curStage. Both places go through getEndlessGrowthLabelText, so the wording and the limit exist once. The refresh checks labelSpt for null, since the object could have been destroyed during the waits.

For the movement, posX is already declared as 150 beside the other timing values, and it suits the distance for a short slide. The resting place stays at x -10, now held in labelBaseX. The label starts at 140, moves to -10, and later leaves towards -160. moveTime goes from 2.5 to 0.4 seconds and means the time of one slide. At 2.5 seconds the label would still be drifting in while the effects play, which is too slow for a notice.

I considered handing the slide to a tween library, but the fade, the movement and the final removal should all follow one clock. A separate tween for each would need a completion callback by name and could leave the object behind if one of them were interrupted. A small coroutine, slideEndlessGrowthLabel, sets the position and the alpha from the same eased rate and then destroys the label when asked. It uses only basic Unity types such as Time, Mathf, Color, Vector3 and WaitForSeconds, and the UILabel the label already has.

The easing is a simple ease-out. Halfway through the entry, at 0.2 of 0.4 seconds, the rate is 0.5 and the eased value 0.75, so x is 140 minus 112.5, which is 27.5. Today x is -10 at that moment, and at every other. Halfway through the exit the same curve gives -122.5. The first pass of the loop runs with zero elapsed time, so the label is transparent from the moment it exists and does not flash at full strength before the fade begins.

Alpha needs a little care. The prefab may not be fully opaque, so I read labelSpt.color.a before the entry starts and use that value as the end of the fade in and the start of the fade out. Only the alpha component changes, so the colour chosen in the prefab stays. Reading it after the first slide call would be wrong, because that call has already set the alpha to zero.

The exit starts directly after both stage names are made active. It waits one second, slides for 0.4 seconds and destroys the label. I start it without yielding on it, as I do for the entry, so the choice of the next step is not delayed by the label. The price is that the label can still be on screen for up to about 1.4 seconds after the coroutine has gone on. That seems acceptable, since the sequence does not clear it at all at present.

Because the label can outlive the sequence, a new run could begin while the old label is still there, or an earlier run could have been stopped before its exit. I keep a reference in endlessGrowthLabel and destroy any previous object before creating a new one. A slide still working on the destroyed object sees a null label, leaves its loop and does nothing more. The loop tests this on every frame, so the case where the label vanishes during the one-second stay is covered too.

Nothing that others call changes shape. CMDEndlessDungeonResult calls pushAnimEndEndlessDungeonResult, which is not part of this, and the new members are private. Two things still have to be checked in the project: that no other code looks up this label by its object name and expects it to remain, and that the label's font and width can take the extra characters. The class is partial, so I give the new members specific names to make a clash unlikely.

A test should pin down the text first: curStage 0 of five gives 1/5, curStage 4 gives 5/5, and curStage 7 gives 5/5 without changing curStage. A play-mode test can then drive the slide and check that x ends at -10 with the prefab's alpha after the entry, that the object is gone after the exit, and that destroying the label halfway raises no error. Starting the sequence twice should leave only one label alive.

@@ -6,7 +6,9 @@
  * to the reward and then to _GAME_END. ViewStageLabelByEndlessDungeon yields across several
  * frames. It can borrow and apply an active skill and copy egg constant skills to every unit, then
  * pauses the game while it runs the capture or skill effects, waits whenever activeSkillBreakCount
- * is positive, shows the stage names and finally picks the next mSubSeq. The shared fields read
+ * is positive, shows the stage names and finally picks the next mSubSeq. A growth check label
+ * slides in at the start with the current stage out of the total, and slides out and is destroyed
+ * shortly after the stage names appear. The shared fields read
  * and written here include mSubSeq, maintainedActiveSkillIndex, processingCatchableIndex,
  * activeSkillBreakCount and isGamePause.
  */
@@ -60,7 +62,54 @@
 		}
 	}
 
+	// 表示中の成長確認ラベル
+	private GameObject endlessGrowthLabel = null;
+	
+	// 成長確認ラベルの文言(現在のステージ/全ステージ数)
+	private string getEndlessGrowthLabelText() {
+		int stageMax = this.progressStage.stageList.Length;
+		// curStage is an index and can be past the last stage before it is clamped, so the shown
+		// number is limited here: with 5 stages, curStage 2 gives 3/5 and curStage 7 gives 5/5.
+		int stageNow = Mathf.Min(this.progressStage.curStage + 1, stageMax);
+		return "成長確認 " + stageNow + "/" + stageMax;
+	}
+	
+	// 成長確認ラベルのスライド＆フェード
+	private IEnumerator slideEndlessGrowthLabel(GameObject _label, float _delay, float _fromX, float _toX, float _fromAlpha, float _toAlpha, float _time, bool _destroy) {
+		if(0.0f < _delay) {
+			yield return new WaitForSeconds(_delay);
+		}
+		
+		float elapsed = 0.0f;
+		// The label can be destroyed from outside during any wait, so it is tested every frame.
+		while(null != _label) {
+			float rate = Mathf.Clamp01(elapsed / _time);
+			float eased = 1.0f - (1.0f - rate) * (1.0f - rate);
+			
+			Vector3 pos = _label.transform.localPosition;
+			pos.x = Mathf.Lerp(_fromX, _toX, eased);
+			_label.transform.localPosition = pos;
+			
+			UILabel spt = _label.GetComponent<UILabel>();
+			Color col = spt.color;
+			col.a = Mathf.Lerp(_fromAlpha, _toAlpha, eased);
+			spt.color = col;
+			
+			if(1.0f <= rate) {
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if(_destroy && null != _label) {
+			Destroy(_label);
+		}
+	}
+
 	/// <summary>
+	/// Plays the closing effects of a stage. The growth check label made here removes itself, which
+	/// can happen after this coroutine has ended.
 	/// Coroutine that must be started with StartCoroutine, because it waits with yield on timers,
 	/// single frames and child coroutines. It leaves mSubSeq unchanged only when the capture path
 	/// on a stage that is not a boss stage matches neither evolution check at the end.
@@ -74,7 +123,15 @@
 		
 		float posX = 150.0f;
 		float wait = 0.6f;
-		float moveTime = 2.5f;
+		// Seconds for one slide of the label, in or out.
+		float moveTime = 0.4f;
+		float labelBaseX = -10.0f;
+		float labelStayTime = 1.0f;
+		
+		// 前回のラベルが残っていれば先に消す
+		if(null != this.endlessGrowthLabel) {
+			Destroy(this.endlessGrowthLabel);
+		}
 		
 		// ステージナンバー表示
 		label = (GameObject)GameObject.Instantiate(Resources.Load("Quest/StageLabel")); 
@@ -83,9 +140,13 @@
 		label.transform.parent = this.GamePanel.transform;
 		label.transform.localRotation = Quaternion.Euler(90, 0, 0);
 		label.transform.localScale = Vector3.one;
-		label.transform.localPosition = new Vector3(-10.0f, 0, 0);
+		label.transform.localPosition = new Vector3(labelBaseX + posX, 0, 0);
 		labelSpt = label.GetComponent<UILabel>();
-		labelSpt.text = "成長確認";
+		labelSpt.text = getEndlessGrowthLabelText();
+		this.endlessGrowthLabel = label;
+		// Read before the slide starts, because the slide sets the alpha to zero at once.
+		float labelAlpha = labelSpt.color.a;
+		StartCoroutine(slideEndlessGrowthLabel(label, 0.0f, labelBaseX + posX, labelBaseX, 0.0f, labelAlpha, moveTime, false));
 				
 		// 外した状態が発動中の時は、ここでスキルを借りてくる
 		if(true == bIsSkillIconActive) {
@@ -425,6 +486,11 @@
 			this.progressStage.curStage = this.progressStage.stageList.Length - 1;	// 最大ステージには到達しているはず
 		}
 		
+		// ラベルの数字を、これから表示するステージ名に合わせる
+		if(null != labelSpt) {
+			labelSpt.text = getEndlessGrowthLabelText();
+		}
+		
 		// 選択している2つのステージ情報
 		StageManager._StageInfo stageInfoLeft = this.progressStage.stageList[this.progressStage.curStage].stageInfo;
 		// On the first stage both sides show the left info; otherwise the stage placed higher on
@@ -459,6 +525,10 @@
 		// including _INVALID.
 		comOrBossStageNames[(int)stageInfoLeft].SetActive(true);
 		comOrBossStageNames[(int)stageInfoRight].SetActive(true);
+		
+		// 成長確認ラベルを退場させる
+		// Started without waiting, so the label does not delay the next step.
+		StartCoroutine(slideEndlessGrowthLabel(label, labelStayTime, labelBaseX, labelBaseX - posX, labelAlpha, 0.0f, moveTime, true));
 		
 		// 通常エリアのステージ名終了 or 進化Processing中は何もしない
 		if(!(StageManager._ON_STAGE_SITUATION._BOSS == this.progressStage.checkTreatmentDistributionAfterPassingThroungCurrentStageCall() &&
